The preferences handler switches the current principal to the user named in the event, but that principal carries only a user id. When the handler runs inside a tenant, the switched user looks like a host user to anything that reads the current user's tenant, including the settings service it calls. The handler also takes the current tenant as a dependency and never uses it. The switched principal should carry the tenant the handler runs under, and the logging scope should record that tenant too. The tenant itself must still not be switched.

`HandleEventAsync` opens two nested using blocks. The first swaps the current principal through `CurrentPrincipalAccessor.Change(eventData.UserId)`. The second opens a logging scope built by `GetScopeInformation(eventData.UserId)`. Inside both it awaits `SettingAppService.SetPacsUserPreferencesAsync(eventData.Preferences)`. The comment there says the service reads the current user to decide whose preferences it updates, and also that the tenant is not switched. The scope dictionary holds three entries: `HandlerName`, a fresh `CorrelationId` and `UserId`.

The gap is in what the swapped principal says. The `Change` overload that takes a Guid most likely builds an identity with a single user id claim and nothing else. ABP's current user reads its tenant id from the tenant claim of that principal, so inside the block the current user probably reports no tenant even when `CurrentTenant.Id` is set. That leaves the user and the ambient tenant disagreeing. Code in the settings service, or anything it calls, that asks for the user's tenant gets null. Treating the user as a host user while the tenant filter points at a tenant is exactly the mismatch that decides which setting store gets written. The handler already injects `ICurrentTenant` and stores it in `CurrentTenant`, yet never reads it. That suggests the tenant was meant to play a part and never did.

The fix has to keep the existing comment true. The tenant is not switched. I only want the user handed to the service to agree with the tenant that is already current. So I read `CurrentTenant.Id` once, before the using blocks, into a local. The principal is then built explicitly: a `ClaimsPrincipal` over a `ClaimsIdentity` with an `AbpClaimTypes.UserId` claim for the event's user, plus an `AbpClaimTypes.TenantId` claim when the tenant id has a value. A small private static method does the building and is passed to the `ICurrentPrincipalAccessor.Change` overload that takes a principal, which the accessor interface itself defines. `AbpClaimTypes` lives in `Volo.Abp.Security.Claims`, which the file already imports. `Claim`, `ClaimsIdentity` and `ClaimsPrincipal` need `System.Security.Claims`, so that import joins the others. The two namespaces share no type names I rely on, so nothing becomes ambiguous.

I considered wrapping the call in `CurrentTenant.Change(...)` instead. That would need a tenant id from the event, and I cannot assume the event type carries one. It would also contradict the deliberate "not switched" decision in the comment. Reading the ambient tenant is the smallest step that removes the mismatch without changing which tenant the service runs under. I also considered keeping the Guid overload and layering a second `Change` with the tenant claim. Nested principal swaps replace rather than merge, though, so the inner one would lose the user id. One principal holding both claims is the honest form.

The logging scope gets the tenant as well, so a failure inside the block can be traced to a tenant and not just a user. `GetScopeInformation` takes the nullable tenant id as a second parameter. It builds the same three entries as today and adds `TenantId` only when a value exists. I avoid putting a placeholder value in the dictionary for the host case, so a missing key means there was no tenant and nothing has to be decoded from a magic string. The method is private, so the signature change reaches no other code.

Take an event with user id 7c1e…-0001, handled while `CurrentTenant.Id` is 3fa8…-0042. Today the principal holds only the user id claim, so the current user's tenant reads null. The scope holds `HandlerName`, `CorrelationId` and `UserId`. With the change, the principal holds both claims, the current user's tenant reads 3fa8…-0042 and matches `CurrentTenant.Id`, and the scope gains `TenantId` = 3fa8…-0042.

The same event handled with no current tenant gives a principal with just the user id claim, which is probably what the Guid overload produced before. The scope keeps exactly its three entries, so host-side behaviour should not change. The identity is built without an authentication type. ABP decides authentication from the presence of the user id claim rather than `IsAuthenticated`, so the current user still counts as authenticated, as it presumably did before.

The begin, success and end messages stay untouched, as do the critical log and rethrow in the catch, and the order of work inside the block. The comment above the using blocks has to say that the principal now carries the current tenant. The comment in `GetScopeInformation` has to mention the conditional tenant entry, and the header comment has to describe the richer principal and scope. The event type, the service interface and the handler's constructor all stay as they are, so dependency injection and the event bus see the same handler.

A test should run the handler under a fake tenant id. Inside a stub of `SetPacsUserPreferencesAsync` it should assert that the current user's id equals the event's user id and its tenant id equals the ambient tenant. A second case with no tenant should assert the tenant claim is absent. A third should check that an exception from the service is still logged as critical and rethrown.

@@ -1,7 +1,8 @@
 /*
  * Applies PACS user preferences from a distributed event on behalf of the user named in it. The
- * current principal is swapped to the event's user id, and a logging scope keyed by that id is
- * opened. The preferences are forwarded to the settings application service, which works on that
+ * current principal is swapped to one that carries the event's user id and, inside a tenant, the
+ * current tenant id. A logging scope keyed by the same ids is opened. The preferences are
+ * forwarded to the settings application service, which works on that
  * swapped principal. Begin, success and end messages are logged in order. Any exception is logged
  * as critical and rethrown.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus;
@@ -49,9 +51,11 @@
 
             // The principal switch must surround the service call, because the service reads the
             // current user to decide whose preferences it updates. The tenant is not switched
-            // here.
-            using (CurrentPrincipalAccessor.Change(eventData.UserId))
-            using (Logger.BeginScope(GetScopeInformation(eventData.UserId)))
+            // here; the switched principal carries the tenant that is already current, so the
+            // current user's tenant agrees with the ambient tenant the service runs under.
+            var tenantId = CurrentTenant.Id;
+            using (CurrentPrincipalAccessor.Change(CreatePrincipal(eventData.UserId, tenantId)))
+            using (Logger.BeginScope(GetScopeInformation(eventData.UserId, tenantId)))
             {
                 Logger.LogInformation("UserPreferencesUpdatedEventHandler Begin, Service : {service}, Method : {method}", nameof(UserPreferencesUpdatedEventHandler), "HandleEventAsync");
 
@@ -73,15 +77,40 @@
         }
     }
 
-    private Dictionary<string, string> GetScopeInformation(Guid userId)
+    private Dictionary<string, string> GetScopeInformation(Guid userId, Guid? tenantId)
     {
-        // The scope carries the handler name, a new correlation id for each call, and the user id
-        // taken from the event.
-        return new()
+        // The scope carries the handler name, a new correlation id for each call, the user id
+        // taken from the event and, when the handler runs inside a tenant, that tenant's id.
+        var scope = new Dictionary<string, string>
         {
             { "HandlerName", nameof(UserPreferencesUpdatedEventHandler) },
             { "CorrelationId", Guid.NewGuid().ToString() },
             { "UserId", userId.ToString() }
         };
+
+        if (tenantId.HasValue)
+        {
+            scope.Add("TenantId", tenantId.Value.ToString());
+        }
+
+        return scope;
+    }
+
+    private static ClaimsPrincipal CreatePrincipal(Guid userId, Guid? tenantId)
+    {
+        // The principal names the event's user and, when the handler runs inside a tenant, that
+        // tenant as well. Without the tenant claim the switched user would look like a host user
+        // to anything that reads the current user's tenant.
+        var claims = new List<Claim>
+        {
+            new Claim(AbpClaimTypes.UserId, userId.ToString())
+        };
+
+        if (tenantId.HasValue)
+        {
+            claims.Add(new Claim(AbpClaimTypes.TenantId, tenantId.Value.ToString()));
+        }
+
+        return new ClaimsPrincipal(new ClaimsIdentity(claims));
     }
 }
